Once someone moves the processing amount in the single-image display, there is no way back to the amount the image came up with, short of remembering the number and hunting for it by hand. Please let the view offer a reset, bound as ResetProcessAmountCommand, that returns the current image to the amount it had when it was loaded and has the model apply it like any other amount change. The command should be available only while a processed image is shown and the amount differs from the loaded one, and a bound button should follow that without extra work in the view.

The view model holds a single number for the processing amount. The ProcessAmount setter stores the new value over the old one and raises a property change, and nothing else records what was there before. Init fills it from _model.GetProcessAmount(), so the loaded value is known at that moment, but it is gone as soon as the bound control writes a different one. That is the whole gap: the information a reset needs passes through this class and is dropped.

The natural fix is to remember the loaded amount separately from the current one. I add a private double, _loadedProcessAmount, and take it at the two points where an image begins its life in this view model. One is Init, right after ProcessAmount has been read from the model, which covers a view opened on an image that is already there. The other is OnThumbnailLoaded, which resets the progress status and shows only the thumbnail, so it marks the start of a fresh load.

The tempting alternative is to record the amount every time a load refreshes it, including when a finished processed image arrives. I avoid that because changing the amount probably makes the model process again and report a new result. Recording there would turn the user's own adjusted value into the new reference, and the reset would have nothing to return to. Asking the model for a fixed default does not help either: the wish is to get back to where this image started, not to a general value.

Take an image that loads with an amount of 80, after which the user drags to 35. Today ProcessAmount goes from 80 to 35, and no field in the view model still holds 80. With the change, _loadedProcessAmount stays at 80, the comparison of 35 with 80 makes the reset available, and running it sets ProcessAmount back to 80. If the user instead drags away and returns to exactly 80 by hand, the two values match and the reset is unavailable again, because there is nothing to undo.

Setting the property alone is not enough, since that only moves the bound value. The model has to hear about it too, so the reset then calls OnValueChangedCommand, the handler that already compares the bound amount with the model's and skips the write when they are equal. Going through it rather than writing to the model directly matters if the slider itself fires the value-changed command when its bound value moves. In that case the model has probably taken the restored amount already, and the second call finds equal values and does nothing.

Availability is expressed through the command's own can-execute check instead of a separate bindable flag, because a WPF button bound to a command enables and disables itself from it. That only works if the notification reaches the very instance the button holds. So this command is created once and kept, in the same way as _dpiChangedCommand. The comment on that field says the other commands build a new one on each get, which stops being true, so it has to be reworded.

The check has two inputs, so both have to trigger a new evaluation. The ProcessAmount setter asks for one when the amount really changes, and the ProcessedImage setter does so when the image appears or goes away. The processed image belongs in the condition because the amount can stay at an adjusted value after the images are cleared, and a reset offered over an empty view would make no sense. Both calls are null-conditional, since the command does not exist until something first reads it, and that first read evaluates the current state anyway.

The order in OnThumbnailLoaded deserves a look. The new reference is taken before ProcessedImage is set to null, and taking it raises nothing by itself. If a processed image was showing, setting it to null triggers the evaluation and the answer is no. If it was already null, the answer was no to begin with. When the processed image later arrives, its setter asks again with the new reference in place, so a value left over from the previous image cannot make the reset look available.

One behaviour is worth stating plainly. If an image is reopened with an amount the user adjusted earlier, that adjusted amount is the one it loads with, and it becomes the reference. I consider that right for a reset to the loaded state. What still has to be checked is whether the model already knows the final amount when it announces the thumbnail. If it settles it only during processing, the reset would be offered straight after loading.

A test should pin down that the command is unavailable right after a load, becomes available when the amount moves with a processed image present, restores the loaded amount and passes it to the model, and then turns unavailable again. A second case should load another image with a different amount, say 50 after 80, and confirm that the reset returns to 50. SingleImageView constructs this class and subscribes to ImageLoaded, and neither of those is affected; the view only needs a control bound to the new command.

@@ -72,9 +72,34 @@
         public Action ImageLoaded;
         /// <summary>
         /// Created on first access and then reused, so every read of DpiChangedCommand returns the
-        /// same instance, while the other commands build a new one on each get.
+        /// same instance. ResetProcessAmountCommand works the same way, while the other commands
+        /// build a new one on each get.
         /// </summary>
         private DelegateCommand<Image> _dpiChangedCommand;
+        /// <summary>
+        /// Kept after the first access, so that RaiseCanExecuteChanged reaches the instance the
+        /// view is bound to. It stays null until the command is first read.
+        /// </summary>
+        private DelegateCommand _resetProcessAmountCommand;
+        /// <summary>
+        /// The amount the model reported when the current image started loading. Later changes of
+        /// ProcessAmount leave it alone, so it is the value a reset returns to.
+        /// </summary>
+        private double _loadedProcessAmount;
+
+        /// <summary>
+        /// Returns ProcessAmount to the value the current image was loaded with. It can run only
+        /// while a processed image is shown and the amount differs from that value.
+        /// </summary>
+        public DelegateCommand ResetProcessAmountCommand
+        {
+            get
+            {
+                return _resetProcessAmountCommand
+                       ?? (_resetProcessAmountCommand =
+                           new DelegateCommand(ResetProcessAmountExecute, CanResetProcessAmount));
+            }
+        }
 
         public DelegateCommand PluginExportCommand
         {
@@ -205,6 +230,7 @@
                 {
                     _processedImage = value;
                     RaisePropertyChanged(() => ProcessedImage);
+                    _resetProcessAmountCommand?.RaiseCanExecuteChanged();
                 }
             }
         }
@@ -221,6 +247,7 @@
                 {
                     _processAmount = value;
                     RaisePropertyChanged(() => ProcessAmount);
+                    _resetProcessAmountCommand?.RaiseCanExecuteChanged();
                 }
             }
         }
@@ -487,6 +514,9 @@
             _model.CanAplyToAllChanged += OnCanAplyToAllChanged;
 
             ProcessAmount = _model.GetProcessAmount();
+            // An image that is already there may not announce itself with a thumbnail, so the
+            // amount to reset to is taken here as well.
+            _loadedProcessAmount = ProcessAmount;
             // Sets the initial visibility, since neither event may have fired yet.
             OnCanAplyToAllChanged(StateHelper.CanAplyToAll());
 
@@ -589,6 +619,10 @@
             // is shown, and the comparer stays hidden until processing finishes.
             _progressStatusModel.ResetStatus();
 
+            // Taken only here and in Init, not when a processed image arrives, because that result
+            // may already carry an amount changed by the user.
+            _loadedProcessAmount = _model.GetProcessAmount();
+
             PreparedImage = thumbnail;
             ProcessedImage = null;
             OriginalImage = null;
@@ -744,6 +778,22 @@
             _model.ShowTwitterView();
         }
 
+        private bool CanResetProcessAmount()
+        {
+            // The amount can keep a changed value after the images are cleared, so the processed
+            // image is checked as well.
+            return ProcessedImage != null && ProcessAmount != _loadedProcessAmount;
+        }
+
+        private void ResetProcessAmountExecute()
+        {
+            ProcessAmount = _loadedProcessAmount;
+
+            // Hands the restored amount to the model; nothing is written if the view has already
+            // done so in response to the property change.
+            OnValueChangedCommand();
+        }
+
         private void OnValueChangedCommand()
         {
             var amount = _model.GetProcessAmount();
